A reply is stored as four separate database writes: the reply row, the topic counter, the board counter and the poster's totals. If one fails partway, the earlier ones stay, so counters drift away from the real replies. A reply whose board or poster matches no row is still reported as a success. A reply to a topic that no longer exists fails with an unhandled error page. Posting a reply should be all-or-nothing: either every write happens, or none does and the user lands on index.aspx as with other failures. One reply should also carry one timestamp.

Today Page_Load builds four commands on one local connection: cmd inserts into forum_4, cmd3 bumps f3_replynum and sets f3_now and f3_replyname in forum_3, cmd4 bumps the forum_2 counters and the last-post fields, and cmd5 bumps u_post, u_money and u_fenshu in userinfo. It opens the connection and calls ExecuteNonQuery on each in turn inside one try block. The catch only sets exedata to false, and the finally closes the connection. The comment right above that block already admits the weakness: nothing groups the four statements, so any that finished before an exception stay applied when the redirect to index.aspx happens.

That is the core problem. Suppose cmd and cmd3 succeed and cmd4 throws. forum_4 then has the new reply and the topic's f3_replynum has gone up by one, but the board's f2_replynum and f2_todaynum have not, and the poster's totals are untouched. The user is sent to index.aspx and may well post again, and then the reply exists twice. Each such failure leaves the board sums, which feed the statistics table written afterwards, out of step with the stored replies.

There is a quieter version of the same flaw. ExecuteNonQuery's return value is ignored, so an update that matches nothing counts as success. If f2_sy names a board id that has no forum_2 row, say 99, the current code inserts the reply, bumps the topic, updates zero board rows, bumps the user, leaves exedata true and rewrites the statistics as if all went well. The reply is stored under a board that never counted it. The same holds for a poster with no userinfo row.

I want the four statements to become one unit. They run inside an OleDbTransaction on the connection. Each must report at least one affected row. If any throws or changes nothing, the transaction rolls back and the page takes the existing failure path, the redirect to index.aspx. With f2_sy set to 99, cmd4 now returns 0, the loop stops, the rollback undoes the forum_4 insert and the forum_3 bump, cmd5 never runs, and the user is redirected. Nothing in the database has moved.

I put this in its own private method, SaveReply, which takes the connection and the commands in the order they must run. Page_Load keeps its shape: it builds the commands as before and calls SaveReply(conn, cmd, cmd3, cmd4, cmd5). Its result goes into exedata, so the existing if/else with the redirect stays as it is. A params array keeps the call readable and makes the run order explicit at the call site. The order is unchanged: insert, topic, board, user. I pass the commands in rather than reading fields, because cmd in Page_Load is a local that hides the cmd field, so the field is never set. I leave that shadowing alone because other pages may refer to these protected members.

The obvious alternative is four explicit checks inside the current try, with compensating UPDATE statements in the catch that subtract one again. That doubles the SQL, cannot undo the forum_4 insert without knowing its new id, and is itself non-atomic. A transaction is what the database offers for exactly this case, and OleDb exposes it directly on the connection the page already uses. So I do not reach for anything outside System.Data.OleDb.

OleDb has a known rule here: once a transaction is pending on a connection, every command run on it must have its Transaction property set, or it throws. So SaveReply assigns step.Transaction before each ExecuteNonQuery. The adapter Fill for the topic title happens earlier, before the connection is opened, and the statistics Fill happens after SaveReply has closed it again. So neither adapter runs while the transaction is open and neither needs enlisting.

Error handling needs care. conn.Open() stays outside the try, as it is today, so a connection that cannot be opened still fails the way it does now instead of turning into a redirect. BeginTransaction, the statements, Commit and Rollback sit inside the try. In the catch I mark the reply as failed and attempt a rollback if a transaction exists. That rollback is wrapped in its own empty catch, because after a failed Commit or a failed Rollback in the else branch the transaction may already be dead, and a second exception there must not escape. The finally closes the connection on every path, just as the old finally did.

The timestamps are a smaller inconsistency in the same write path. cmd3 and cmd4 each concatenate their own DateTime.Now into the SQL. Those two calls can land on different seconds, so the topic's f3_now and the board's f2_lastposttime can disagree for the same reply. I take one DateTime, replyTime, before building cmd3 and use it in both strings. It is concatenated exactly as DateTime.Now was, so the stored text format is the same as today. Only the two values now always match.

The topic lookup has a hole that blocks the "nothing happens" outcome. lastmotif is read with Rows[0] right after the Fill. If f3_sy names a missing topic, that indexer throws and the user gets an unhandled error page. No write has happened yet, but the behaviour is unlike every other failure. I check Rows.Count right after the Fill and redirect to index.aspx when it is zero. Response.Redirect ends the request, so the Rows[0] line below it only runs when a row exists. cmd3 would also catch this later by updating zero rows, but the lookup fails first, so the check has to sit there.

There are edge cases to weigh. Requiring at least one row rather than exactly one for the updates is deliberate. If u_user were ever duplicated in userinfo, cmd5 would touch more than one row. Today that passes silently, and treating it as a failure would block posting for that account. The insert always reports one row on success, so the same rule covers it. A logged-in poster should have a userinfo row, since the cookie is presumably issued at login against that table. If not, that user's replies now fail instead of being stored without credit, which is what an all-or-nothing reply means. A provider without transaction support would make BeginTransaction throw and every reply fail. The configured connection is most likely Jet, which supports transactions, but that is worth confirming against the connection string setting.

Other parts of the page and its comments need updating. The comment about running without a transaction becomes false and has to describe the new behaviour. The header comment at the top of the file must mention the topic check, the single transaction and the row-count rule, since it summarises the run order and failure path. The Chinese note attached to conn.Open() moves next to the call, because Open now happens inside SaveReply. The statistics region, the byte-length checks, the parameter order and the redirect targets all stay as they are.

For tests, the existing posting test sends a valid reply to an existing board and topic. With the poster present in userinfo it should still succeed and write the statistics file exactly as before. New cases should pin down the rollback. A post whose f2_sy names a nonexistent board must redirect to index.aspx and leave the forum_4 row count, the topic's f3_replynum and the poster's u_post unchanged. A post whose f3_sy names a missing topic must redirect to index.aspx instead of erroring, and write nothing. A successful reply should leave f3_now and f2_lastposttime with identical values.

@@ -1,9 +1,12 @@
 /*
  * Stores a posted reply and refreshes the forum counters. Page_Load checks the cookie and the byte
- * lengths of subject and content. It then builds four commands on one connection and runs them in
- * this order: insert into forum_4, bump the topic in forum_3, bump the board in forum_2, and bump
- * the poster's totals in userinfo. After a successful run it sums the board counters and rewrites
- * Writerfile1.aspx with an HTML statistics table; a failed run redirects to index.aspx instead.
+ * lengths of subject and content, and refuses a reply to a topic that does not exist. It then builds
+ * four commands on one connection and runs them inside one transaction in this order: insert into
+ * forum_4, bump the topic in forum_3, bump the board in forum_2, and bump the poster's totals in
+ * userinfo. Every statement must change at least one row; when one changes none or throws, the
+ * transaction is rolled back so no counter moves without the reply row, and none without the others.
+ * Topic and board receive the same reply time. After a successful run it sums the board counters and
+ * rewrites Writerfile1.aspx with an HTML statistics table; a failed run redirects to index.aspx instead.
  */
 namespace sellarex
 {
@@ -87,15 +90,22 @@
 				cmd.Parameters.Add("?", par == null ? "" : par);
 
 			//定义更新主题数据库
-			OleDbSqlvisited = "update [forum_3] set f3_replynum=f3_replynum+1,f3_now='" + DateTime.Now + "',f3_replyname=? where f3_id=" + System.Convert.ToInt32(Request.Form["f3_sy"]) + "";
+			// One timestamp serves the whole reply, so the topic's f3_now and the board's
+			// f2_lastposttime always carry the same moment.
+			DateTime replyTime = DateTime.Now;
+			OleDbSqlvisited = "update [forum_3] set f3_replynum=f3_replynum+1,f3_now='" + replyTime + "',f3_replyname=? where f3_id=" + System.Convert.ToInt32(Request.Form["f3_sy"]) + "";
 			cmd3 = new OleDbCommand(OleDbSqlvisited,conn);
 			cmd3.Parameters.Add("?", Request.Cookies["jusername"].Value);
 			sql = "SELECT f3_motif  from forum_3 where f3_id="+System.Convert.ToInt32(Request.Form["f3_sy"])+" order by f3_id desc";
 			dsPending = new DataSet();
 			OleDbDataAdapter myCommand3 = new OleDbDataAdapter(sql, conn);
 			myCommand3.Fill(dsPending, "forum_3");
+			// A reply to a topic that does not exist is refused before anything is written, the
+			// same way a failed run is.
+			if(dsPending.Tables[0].Rows.Count == 0)
+				Response.Redirect("index.aspx");
 			lastmotif = Convert.ToString(dsPending.Tables[0].Rows[0]["f3_motif"]);
-			OleDbSqlforum = "update [forum_2] set f2_replynum=f2_replynum+1,f2_todaynum=f2_todaynum+1,f2_lastpostuser=?,f2_lastposttime='" + DateTime.Now + "',f2_lastrootid=" + System.Convert.ToInt32(Request.Form["f3_sy"]) + ",f2_lasttopic=? where f2_id=" + System.Convert.ToInt32(Request.Form["f2_sy"]) + "";
+			OleDbSqlforum = "update [forum_2] set f2_replynum=f2_replynum+1,f2_todaynum=f2_todaynum+1,f2_lastpostuser=?,f2_lastposttime='" + replyTime + "',f2_lastrootid=" + System.Convert.ToInt32(Request.Form["f3_sy"]) + ",f2_lasttopic=? where f2_id=" + System.Convert.ToInt32(Request.Form["f2_sy"]) + "";
 			cmd4 = new OleDbCommand(OleDbSqlforum,conn);
 			// Parameter order follows the markers: the poster name fills f2_lastpostuser, then the
 			// topic title read above fills f2_lasttopic.
@@ -105,25 +115,10 @@
 			cmd5 = new OleDbCommand(OleDbuser,conn);
 			cmd5.Parameters.Add("?", "" + Request.Cookies["jusername"].Value);
 			//一起执行的查询
-			conn.Open();//更新这个用户的信息为将回复数量加1，声望加1，现金加1
-			bool exedata = true;
-			// The four statements run without a transaction, so any that finished before an
-			// exception stay applied when the catch leads to the redirect.
-			try
-			{
-				cmd.ExecuteNonQuery();
-				cmd3.ExecuteNonQuery();
-				cmd4.ExecuteNonQuery();
-				cmd5.ExecuteNonQuery();
-			}
-			catch
-			{
-				exedata = false;
-			}
-			finally
-			{
-				conn.Close();
-			}
+			//更新这个用户的信息为将回复数量加1，声望加1，现金加1
+			// The four statements run in one transaction, in this order. When any of them throws
+			// or changes no row, all are rolled back and the redirect below follows.
+			bool exedata = SaveReply(conn, cmd, cmd3, cmd4, cmd5);
 			if(exedata)
 			{
 			}
@@ -165,6 +160,60 @@
 			conn.Close();
 			#endregion
 		}
+		/// <summary>
+		///		在一个事务中执行回复的全部语句。
+		/// </summary>
+		// Opens conn, runs the steps in the given order inside one transaction and closes conn
+		// again on every path. Each step must change at least one row; if one changes none or
+		// throws, the transaction is rolled back and false is returned. A failure to open the
+		// connection is not caught here, as before.
+		private bool SaveReply(OleDbConnection conn, params OleDbCommand[] steps)
+		{
+			bool saved = false;
+			OleDbTransaction trans = null;
+			conn.Open();
+			try
+			{
+				trans = conn.BeginTransaction();
+				saved = true;
+				foreach(OleDbCommand step in steps)
+				{
+					// OleDb refuses a command on a connection with a pending transaction unless
+					// the command is enlisted in it.
+					step.Transaction = trans;
+					if(step.ExecuteNonQuery() < 1)
+					{
+						saved = false;
+						break;
+					}
+				}
+				if(saved)
+					trans.Commit();
+				else
+					trans.Rollback();
+			}
+			catch
+			{
+				saved = false;
+				// Rolling back can fail as well when the transaction is already broken; the
+				// reply counts as failed either way.
+				if(trans != null)
+				{
+					try
+					{
+						trans.Rollback();
+					}
+					catch
+					{
+					}
+				}
+			}
+			finally
+			{
+				conn.Close();
+			}
+			return saved;
+		}
 		override protected void OnInit(EventArgs e)
 		{
 			//
